The checkout tests cover each happy path once, but not what happens when Paytrail or the customer repeats or reorders a step. Nothing checks that a reloaded return page or a late or duplicate callback leaves an order paid only once. Nothing checks that in AfterPayment mode the callback alone places the order when the customer never comes back. A cancel in AfterPayment mode, or one made after choosing a provider, is also untested. These are the paths where a payment could be booked twice or an order placed by mistake, so each needs a test.

The tests drive the whole plugin through the store host. They set a mode, reach the hosted page either through `CheckoutToPaytrail` or through the JSON answer of `StartPayment`, and then act on the hosted page with `OnHostedPage(hostedPage, "pay")` or `"cancel"`. Each scenario is exercised once, in the order a cooperative customer would follow. The paid-return theory follows the return URL a single time and checks the notes with `Assert.Contains`. The callback test sends the signed callback once while offline. The two cancel paths run only in BeforePayment mode, through the hosted page and not through the provider form.

The risky parts of a payment plugin are repetition and ordering. A customer reloads the return page. Paytrail sends its callback after the customer is already back, and may send it more than once. In AfterPayment mode there is no order until someone settles the payment, so if the customer closes the tab, the callback is the only thing left to place the order. None of these cases is pinned today. A change that made the return handler mark the order paid on every visit would pass every existing assertion, because `Assert.Contains("Order has been marked as paid", notes)` is just as true with two such notes as with one.

The notes come back from `store.Notes` as one text. `Assert.Contains` with a partial fragment such as `"Paytrail: payment created (transaction …, 73.15 EUR"` only works as a substring check. To say "exactly once" I need a count of occurrences. I am adding a small `Occurrences` helper built on `Regex.Matches` with `Regex.Escape`. The file already imports `System.Text.RegularExpressions` for the provider form, so no new import is needed.

The new tests repeat expressions that are already spelled out in the file. Turning `StartPayment(("termsAccepted", "true"))` into a hosted page `Uri` is one. Looking up a transaction by the id in its hosted page through `IPaytrailTransactionService` is another. Pulling the hidden inputs out of the provider form is a third. Rather than copy them again, I am giving each a private static helper next to `TransactionIdOf`: `StartToPaytrail`, `TransactionOf` and `ProviderFormFields`. The existing after-payment test, the paid-return theory and the provider-form test switch to these helpers with the same expressions inside, so their behaviour and their assertions stay exactly as they are. `TransactionOf` is an async method that awaits `store.Use`, so it works whatever awaitable `Use` returns.

The first new case is a theory over both modes, in the shape of the paid-return theory. It pays on the hosted page, keeps the return URL, and follows it twice with `store.Browser`. Both answers must be redirects to `/checkout/completed/{order.Id}`. Then the signed callback arrives and must get 200. After that the notes must hold "Order has been marked as paid" once and "Source: Return" once, and no "Source: callback" at all. The order must still be Paid. Exactly one `/payments` call must exist, and the order's single transaction must be the one behind the hosted page. Take the BeforePayment run: the first visit settles the order, giving one paid note and one Return note. The second visit and the callback must leave both counts at 1. Under the present tests any count from 1 up would pass; under the new one only 1 does.

The second new case covers AfterPayment mode when only the callback arrives. The test starts a payment, pays on the hosted page and keeps the return URL without following it. It then sends the signed callback for the transaction. The transaction must now have a non-zero `OrderId`. That order must carry the transaction's `OrderGuid` and be Paid, the transaction must be Paid, and the notes must show "Mode: AfterPayment", "Amount: 73.15 EUR" and "Source: callback". A second delivery of the same callback must keep the same `OrderId` and add no second paid note, so a redelivered callback cannot place a second order from the cart. When the customer finally follows the return URL, it must lead to that same completed page, and the cart must be empty because the order used it. This is the AfterPayment counterpart of the existing callback test, which only uses BeforePayment.

I am not folding this into the existing callback test. That test deliberately runs offline, checks the bad signature and the unknown stamp, and holds the order lock to get a 503. In AfterPayment mode the lock key is built from the transaction's GUID before any order exists. Mixing the modes there would blur what each assertion proves. A separate test keeps every failure readable.

The existing callback test still gains one small check. Right after the first accepted callback, while still offline, the same signed callback is sent again. It must be answered 200 and leave a single "Order has been marked as paid" note. The lock section that follows is unchanged. It already shows that a callback for a paid order still goes through the lock and answers 503 while someone else holds it, so my duplicate before it fits that behaviour.

The third new case is a cancel in AfterPayment mode. The customer cancels on the hosted page. The store must answer 200 with the same warning text as in BeforePayment mode. The transaction must be Failed with `OrderId` 0, and `GetOrderByGuidAsync` for its GUID must return null. The cart must not show `cart-empty`, because nothing was bought. A fresh start from the same cart must give a new transaction that is Created, for 7315 cents, with a different stamp from the failed one. I do not assert that the retry reuses the failed transaction's order GUID. The after-payment start test shows reuse only between two open starts, and I do not want to pin a detail that a cancel may reasonably reset.

The fourth new case is a cancel after choosing a provider. The existing provider test builds the expected form action from a literal host and checks the form against it. For the cancel test I take the action from the page itself with a regular expression on the `paytrail-provider-form` tag. That also checks the form is there, and the test does not repeat the host. Paytrail's browser posts the hidden fields plus `action=cancel`. This must redirect back to the store, and following the redirect must show the cancel warning. The order must stay Pending, the transaction must be Failed, and `PaidProvider` must be empty, so a cancelled provider attempt is never recorded as the provider that paid. I check emptiness with `string.IsNullOrEmpty` so the test does not depend on whether the service stores null or an empty string.

The fee theory gets one more row for a percentage whose exact value needs rounding. With `(1, true, "0.73", 7388)`, 1 % of 73.15 is 0.7315. It is shown as 0.73, and 73.15 plus 0.73 gives 73.88, so 7388 cents. The order total must be 73.88 and the fee incl. tax 0.73. Rounding 73.8815 directly also gives 73.88, so the row does not depend on when the plugin rounds. It only pins that the cents charged, the stored fee and the displayed fee agree to the cent when the raw percentage has four decimals. The comment in that test body still describes the 10 % row correctly, so it stays as it is.

No existing assertion is loosened or dropped. The rewritten lines in the start, paid-return and provider tests evaluate the same expressions through the helpers. Every new assertion uses only store members that the file already calls the same way: `Settings`, `StartPayment`, `OnHostedPage`, `Browser`, `PaytrailBrowser`, `Get`, `Page`, `Order`, `Notes`, `Transactions`, `Calls`, `Use` and `SignedQuery`. The test names say what each case guards, in the file's snake-case style. The comments follow the file's habit of explaining each step in full sentences.

@@ -24,6 +24,22 @@
 
     private static string TransactionIdOf(Uri hostedPage) => hostedPage.Segments[2].TrimEnd('/');
 
+    // Counts how often a fragment occurs in a text, such as one note among all of an order's notes.
+    private static int Occurrences(string text, string fragment) => Regex.Matches(text, Regex.Escape(fragment)).Count;
+
+    // Starts an AfterPayment checkout with the terms accepted and returns the hosted page from the JSON answer.
+    private static async Task<Uri> StartToPaytrail(Store store) =>
+        new Uri((await store.StartPayment(("termsAccepted", "true"))).GetProperty("redirectUrl").GetString()!);
+
+    // Reads the transaction behind a hosted page, by the Paytrail transaction id in its path.
+    private static async Task<PaytrailTransaction> TransactionOf(Store store, Uri hostedPage) =>
+        await store.Use<PaytrailTransaction, IPaytrailTransactionService>(s => s.GetTransactionByPaytrailIdAsync(TransactionIdOf(hostedPage)));
+
+    // The provider form's hidden inputs, as name and value pairs.
+    private static List<KeyValuePair<string, string>> ProviderFormFields(string page) =>
+        Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" value=\"([^\"]*)\" />")
+            .Select(m => new KeyValuePair<string, string>(m.Groups[1].Value, m.Groups[2].Value)).ToList();
+
     [Fact]
     public async Task payment_info_shows_tip_and_methods_for_the_cart_amount_pay_button_and_terms_after_payment_and_missing_credentials()
     {
@@ -107,8 +123,8 @@
         Assert.DoesNotContain(store.Calls, c => c.Path == "/payments");
 
         // Two starts on the same cart give two hosted pages.
-        var first = new Uri((await store.StartPayment(("termsAccepted", "true"))).GetProperty("redirectUrl").GetString()!);
-        var second = new Uri((await store.StartPayment(("termsAccepted", "true"))).GetProperty("redirectUrl").GetString()!);
+        var first = await StartToPaytrail(store);
+        var second = await StartToPaytrail(store);
 
         var transactions = await store.Use<PaytrailTransaction[], IPaytrailTransactionService>(async service => new[]
         {
@@ -140,7 +156,7 @@
         // the JSON answer from startpayment.
         var hostedPage = mode == CreateOrderMode.BeforePayment
             ? (await store.CheckoutToPaytrail()).HostedPage
-            : new Uri((await store.StartPayment(("termsAccepted", "true"))).GetProperty("redirectUrl").GetString()!);
+            : await StartToPaytrail(store);
 
         // Paying on the hosted page gives the return URL, which the store's browser then follows.
         var answer = await store.Browser.GetAsync(await store.OnHostedPage(hostedPage, "pay"));
@@ -148,7 +164,7 @@
         Assert.Equal(HttpStatusCode.Redirect, answer.StatusCode);
         // In both modes the transaction links to the order. The next asserts show that the order
         // uses the transaction's OrderGuid.
-        var transaction = await store.Use<PaytrailTransaction, IPaytrailTransactionService>(s => s.GetTransactionByPaytrailIdAsync(TransactionIdOf(hostedPage)));
+        var transaction = await TransactionOf(store, hostedPage);
         var order = await store.Order(transaction.OrderId);
         Assert.Equal($"/checkout/completed/{order.Id}", answer.Headers.Location?.OriginalString);
         Assert.Equal(transaction.OrderGuid, order.OrderGuid);
@@ -162,6 +178,40 @@
         Assert.Contains("id=\"cart-empty\"", await store.Page(await store.Get("/cart")));
     }
 
+    [Theory]
+    [InlineData(CreateOrderMode.BeforePayment)]
+    [InlineData(CreateOrderMode.AfterPayment)]
+    public async Task repeated_return_and_a_late_callback_settle_the_payment_only_once(CreateOrderMode mode)
+    {
+        await using var store = await Store.StartAsync();
+        await store.Settings(s => s.CreateOrderMode = mode);
+        var hostedPage = mode == CreateOrderMode.BeforePayment
+            ? (await store.CheckoutToPaytrail()).HostedPage
+            : await StartToPaytrail(store);
+        var returnUrl = await store.OnHostedPage(hostedPage, "pay");
+
+        // The customer comes back, then reloads the return page.
+        var first = await store.Browser.GetAsync(returnUrl);
+        var second = await store.Browser.GetAsync(returnUrl);
+
+        // Both visits end on the completed page of the one order the payment belongs to.
+        var transaction = await TransactionOf(store, hostedPage);
+        var order = await store.Order(transaction.OrderId);
+        Assert.Equal((HttpStatusCode.Redirect, HttpStatusCode.Redirect), (first.StatusCode, second.StatusCode));
+        Assert.All(new[] { first, second }, a => Assert.Equal($"/checkout/completed/{order.Id}", a.Headers.Location?.OriginalString));
+
+        // Paytrail's callback comes after the customer: it is accepted and pays nothing a second time.
+        Assert.Equal(HttpStatusCode.OK, (await store.Get(Store.SignedQuery("/plugins/paytrail/callbacksuccess/", transaction, "ok"))).StatusCode);
+        var notes = await store.Notes(order.Id);
+        Assert.Equal(1, Occurrences(notes, "Order has been marked as paid"));
+        Assert.Equal(1, Occurrences(notes, "Source: Return"));
+        Assert.DoesNotContain("Source: callback", notes);
+        Assert.Equal(PaymentStatus.Paid, (await store.Order(order.Id)).PaymentStatus);
+        // One payment was created, and the order has only the transaction behind the hosted page.
+        Assert.Single(store.Calls, c => c.Path == "/payments");
+        Assert.Equal(transaction.Stamp, Assert.Single(await store.Transactions(order.OrderGuid)).Stamp);
+    }
+
     [Fact]
     public async Task cancelled_return_shows_the_error_page_and_an_unsettled_return_the_refreshing_pending_page()
     {
@@ -186,6 +236,30 @@
     }
 
     [Fact]
+    public async Task cancelled_after_payment_return_places_no_order_and_keeps_the_cart_for_another_try()
+    {
+        await using var store = await Store.StartAsync();
+        await store.Settings(s => s.CreateOrderMode = CreateOrderMode.AfterPayment);
+        var hostedPage = await StartToPaytrail(store);
+
+        // The customer cancels on the hosted page and gets the same warning as in BeforePayment mode.
+        var cancelled = await store.Get((await store.OnHostedPage(hostedPage, "cancel")).PathAndQuery);
+        Assert.Equal(HttpStatusCode.OK, cancelled.StatusCode);
+        Assert.Contains("class=\"paytrail-warning\">The payment was cancelled or failed.", await store.Page(cancelled));
+
+        // The transaction fails without an order, and no order with its GUID is placed.
+        var failed = await TransactionOf(store, hostedPage);
+        Assert.Equal((PaytrailTransactionStatus.Failed, 0), (failed.Status, failed.OrderId));
+        Assert.Null(await store.Use<Order, IOrderService>(orders => orders.GetOrderByGuidAsync(failed.OrderGuid)));
+
+        // The cart is left as it was, so the customer can start another payment for the same goods.
+        Assert.DoesNotContain("id=\"cart-empty\"", await store.Page(await store.Get("/cart")));
+        var retry = await TransactionOf(store, await StartToPaytrail(store));
+        Assert.Equal((PaytrailTransactionStatus.Created, 7315L), (retry.Status, retry.Amount));
+        Assert.NotEqual(failed.Stamp, retry.Stamp);
+    }
+
+    [Fact]
     public async Task signed_callback_confirms_the_payment_bad_signature_is_400_busy_is_503_unknown_stamp_is_200()
     {
         await using var store = await Store.StartAsync();
@@ -203,6 +277,9 @@
         Assert.Equal(HttpStatusCode.OK, (await store.Get(Store.SignedQuery(callback, transaction, "ok"))).StatusCode);
         Assert.Equal(PaymentStatus.Paid, (await store.Order(order.Id)).PaymentStatus);
         Assert.Contains("Source: callback", await store.Notes(order.Id));
+        // Paytrail may deliver the same callback again: it is answered 200 and pays nothing twice.
+        Assert.Equal(HttpStatusCode.OK, (await store.Get(Store.SignedQuery(callback, transaction, "ok"))).StatusCode);
+        Assert.Equal(1, Occurrences(await store.Notes(order.Id), "Order has been marked as paid"));
         store.Offline = false;
 
         // A signed callback whose stamp matches no transaction still gets 200.
@@ -220,6 +297,39 @@
         release.SetResult();
         // The holder's locked action ran to completion, so it reports true.
         Assert.True(await holder);
+    }
+
+    [Fact]
+    public async Task after_payment_callback_places_the_paid_order_when_the_customer_does_not_come_back()
+    {
+        await using var store = await Store.StartAsync();
+        await store.Settings(s => s.CreateOrderMode = CreateOrderMode.AfterPayment);
+        var hostedPage = await StartToPaytrail(store);
+        var returnUrl = await store.OnHostedPage(hostedPage, "pay"); // the customer comes back only after the callback
+        var transaction = await TransactionOf(store, hostedPage);
+        const string callback = "/plugins/paytrail/callbacksuccess/";
+
+        // The signed callback alone places the order from the cart and marks it paid.
+        Assert.Equal(HttpStatusCode.OK, (await store.Get(Store.SignedQuery(callback, transaction, "ok"))).StatusCode);
+        var settled = await TransactionOf(store, hostedPage);
+        Assert.NotEqual(0, settled.OrderId);
+        var order = await store.Order(settled.OrderId);
+        Assert.Equal(transaction.OrderGuid, order.OrderGuid);
+        Assert.Equal((PaymentStatus.Paid, PaytrailTransactionStatus.Paid), (order.PaymentStatus, settled.Status));
+        var notes = await store.Notes(order.Id);
+        Assert.Contains("Mode: AfterPayment", notes);
+        Assert.Contains("Amount: 73.15 EUR", notes);
+        Assert.Contains("Source: callback", notes);
+
+        // Paytrail delivers the callback again: the order is found, not placed a second time.
+        Assert.Equal(HttpStatusCode.OK, (await store.Get(Store.SignedQuery(callback, transaction, "ok"))).StatusCode);
+        Assert.Equal(order.Id, (await TransactionOf(store, hostedPage)).OrderId);
+        Assert.Equal(1, Occurrences(await store.Notes(order.Id), "Order has been marked as paid"));
+
+        // When the customer does come back, the return leads to that same order, and the cart is empty.
+        var late = await store.Browser.GetAsync(returnUrl);
+        Assert.Equal($"/checkout/completed/{order.Id}", late.Headers.Location?.OriginalString);
+        Assert.Contains("id=\"cart-empty\"", await store.Page(await store.Get("/cart")));
     }
 
     [Fact]
@@ -267,6 +377,7 @@
     [Theory]
     [InlineData(5, false, "5.00", 7815)]
     [InlineData(10, true, "7.32", 8047)] // 10 % of 73.15
+    [InlineData(1, true, "0.73", 7388)] // 1 % of 73.15 is 0.7315
     public async Task additional_fee_is_added_to_the_order_total_and_charged(int fee, bool percentage, string shownFee, long charged)
     {
         await using var store = await Store.StartAsync();
@@ -302,8 +413,7 @@
         Assert.Contains($"<form id=\"paytrail-provider-form\" method=\"post\" action=\"{action}\">", page);
         // The hidden inputs are collected as name and value pairs. They include the signature and
         // the transaction's stamp.
-        var fields = Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" value=\"([^\"]*)\" />")
-            .Select(m => new KeyValuePair<string, string>(m.Groups[1].Value, m.Groups[2].Value)).ToList();
+        var fields = ProviderFormFields(page);
         Assert.Contains(fields, f => f.Key == "signature");
         Assert.Contains(new KeyValuePair<string, string>("checkout-stamp", transaction.Stamp), fields);
 
@@ -317,4 +427,31 @@
         // The transaction records the provider the payment was made with.
         Assert.Equal(Store.OpProvider, Assert.Single(await store.Transactions(order.OrderGuid)).PaidProvider);
     }
+
+    [Fact]
+    public async Task cancelling_after_choosing_a_provider_returns_with_the_warning_and_records_no_provider()
+    {
+        await using var store = await Store.StartAsync();
+        var (order, answer) = await store.Checkout(Store.OpProvider);
+        var page = await store.Page(answer);
+
+        // The form's own action and hidden fields are posted back, as the provider form would submit them.
+        var action = Regex.Match(page, "<form id=\"paytrail-provider-form\" method=\"post\" action=\"([^\"]+)\">").Groups[1].Value;
+        Assert.False(string.IsNullOrEmpty(action));
+        var fields = ProviderFormFields(page);
+
+        // Paytrail's browser posts them with action=cancel and gets a redirect back to the store.
+        var posted = await store.PaytrailBrowser.PostAsync(action, new FormUrlEncodedContent(fields.Append(new("action", "cancel"))));
+        Assert.Equal(HttpStatusCode.Redirect, posted.StatusCode);
+
+        // Following that redirect shows the cancel warning, and the order stays Pending.
+        var back = await store.Get(posted.Headers.Location!.PathAndQuery);
+        Assert.Equal(HttpStatusCode.OK, back.StatusCode);
+        Assert.Contains("class=\"paytrail-warning\">The payment was cancelled or failed.", await store.Page(back));
+        Assert.Equal(PaymentStatus.Pending, (await store.Order(order.Id)).PaymentStatus);
+        // The transaction fails and records no provider as having paid.
+        var failed = Assert.Single(await store.Transactions(order.OrderGuid));
+        Assert.Equal(PaytrailTransactionStatus.Failed, failed.Status);
+        Assert.True(string.IsNullOrEmpty(failed.PaidProvider));
+    }
 }
